The item addition icon is always placed 24 pixels in from the right edge of the element it decorates. Some controls already draw something there, such as a drop-down arrow or a clear button. On those controls the icon overlaps it or sits awkwardly, and nothing in XAML can move it. Users of the behavior need to set this right-hand gap per element, next to the existing tooltip and command settings. The current 24-pixel gap should stay the default. Changing the value at runtime should move an icon that is already shown, and nonsensical values should be rejected.

Today `ArrangeOverride` reads the gap from `DefaultRightOffset`, a private static readonly double of 24. It subtracts that gap and the icon width from the final width to get the icon's X position. The local `rightOffsetToUse` already suggests that the gap was meant to vary, but it can only ever hold the constant. The behavior's other settings, the tooltip and the click command, are attached properties on the adorned element. The natural fix is a third attached property for the gap that uses the same registration and accessor pattern.

I want a new attached property, `ItemAdditionRightOffset`, of type double, with a default of `DefaultRightOffset`. `ArrangeOverride` then reads it from `this.AdornedElement` instead of the constant. I use the base `AdornedElement` rather than `m_AdornedElement` because the base property is always set, while `m_AdornedElement` stays null for a non-FrameworkElement. The getter takes a DependencyObject, so either kind of element works. If the property is unset, the metadata default gives exactly today's value, so existing users see no difference.

There is an initialization-order trap. `DefaultRightOffset` is declared near the end of the class, and static field initializers run in textual order. The registration near the top would therefore read it as 0.0 before its own initializer runs. Making it a `const` removes the problem, because the compiler substitutes the value at the use site. Its comment needs updating anyway, since it becomes the default rather than the only gap.

A simpler route would be to copy the value into the adorner once, at creation in `OnAdornedElementLoaded`, as the tooltip is. But that snapshot approach is exactly why a changed tooltip never reaches an existing adorner. I would rather not repeat it for layout. Reading the attached value during arrange means any later arrange picks up the current value. To trigger that arrange when the value changes, a property-changed callback looks up the element's adorner layer. It takes any `ItemAdditionBehavior` adorners with `OfType`, since System.Linq is already imported, and calls `InvalidateArrange` on them. If there is no layer or no adorner yet, because the element is not loaded or `IsElementAttached` is not set, the callback does nothing. The first arrange after creation reads the value anyway.

The callback deliberately does not throw for non-FrameworkElements the way `OnIsElementAttachedChanged` does. Setting a gap on an element that never gets adorned is harmless. Throwing from a layout setting would be surprising inside a style.

For validation I add a ValidateValueCallback. It accepts only a double that is not NaN, not infinite and not negative. NaN would make the arrange rectangle invalid. Infinity would push the icon off-screen. A negative gap would place the icon partly outside the element's right edge, which is outside the adorner's intended area. WPF throws an ArgumentException on setting an invalid value, which is normal for dependency properties. No existing caller is affected, because the property is new.

A worked example with a 200 by 30 element: under the present lines X is 200 - 24 - 16 = 160 and Y is 0.5 + (30 - 16) / 2 = 7.5. With the property unset, the new code gives the same 160 and 7.5. With the offset set to 4, X becomes 200 - 4 - 16 = 180, and Y stays 7.5 because the vertical formula does not involve the gap. I update the `ArrangeOverride` summary so the example names the default and also shows the offset case.

Some edge cases remain untouched. A large offset on a narrow element can still push X below zero. The 40-pixel visibility threshold in `updateVisibility` is independent of the gap, so I leave that logic alone rather than couple two settings. Tests should check several things. The default arrange still gives X 160 for a 200-wide element. Setting 4 gives 180. Changing the value after the adorner exists moves the icon on the next layout pass. NaN, infinity and negative values are rejected with an ArgumentException, and zero is accepted.

@@ -47,6 +47,11 @@
         public static readonly DependencyProperty ClickCommandProperty =
             DependencyProperty.RegisterAttached("ClickCommand", typeof(ICommand), typeof(ItemAdditionBehavior), new PropertyMetadata(null));
 
+        // Gap between the icon's right edge and the adorned element's right edge; defaults to DefaultRightOffset.
+        public static readonly DependencyProperty ItemAdditionRightOffsetProperty = DependencyProperty.RegisterAttached(
+            "ItemAdditionRightOffset", typeof(double), typeof(ItemAdditionBehavior),
+            new PropertyMetadata(DefaultRightOffset, OnItemAdditionRightOffsetChanged), IsValidRightOffset);
+
         #endregion
 
         /// <summary>
@@ -93,6 +98,12 @@
 
         public static void SetClickCommand(DependencyObject obj, ICommand value) =>
             obj.SetValue(ClickCommandProperty, value);
+
+        public static double GetItemAdditionRightOffset(DependencyObject obj) =>
+            (double) obj.GetValue(ItemAdditionRightOffsetProperty);
+
+        public static void SetItemAdditionRightOffset(DependencyObject obj, double value) =>
+            obj.SetValue(ItemAdditionRightOffsetProperty, value);
         
         #endregion
 
@@ -145,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Re-arranges any existing addition button on the element so a changed offset takes
+        /// effect; without an adorner yet, the value is simply read on the first arrange.
+        /// </summary>
+        private static void OnItemAdditionRightOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if (element == null) return;
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            var existingAdorners = layer?.GetAdorners(element);
+            if (existingAdorners == null) return;
+            foreach (var adorner in existingAdorners.OfType<ItemAdditionBehavior>())
+                adorner.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Accepts finite, non-negative offsets only.
+        /// </summary>
+        private static bool IsValidRightOffset(object value)
+        {
+            if (!(value is double)) return false;
+            var offset = (double) value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset) && offset >= 0;
+        }
+
         #endregion
 
         #region private instance methods
@@ -179,13 +215,14 @@
         #region protected instance methods
 
         /// <summary>
-        /// finalSize is the adorned element's area. Example: 200 by 30 places the icon at X
-        /// 200-24-16=160 and Y 0.5+(30-16)/2=7.5, vertically centred with the half-pixel offset.
+        /// finalSize is the adorned element's area. Example: with the default right offset, 200 by
+        /// 30 places the icon at X 200-24-16=160 and Y 0.5+(30-16)/2=7.5, vertically centred with
+        /// the half-pixel offset; an ItemAdditionRightOffset of 4 moves X to 200-4-16=180.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             var rectLocation = new Point(0, 0);
-            var rightOffsetToUse = DefaultRightOffset;
+            var rightOffsetToUse = GetItemAdditionRightOffset(this.AdornedElement);
             rectLocation.X = finalSize.Width - rightOffsetToUse - this.m_PlusIconImage.Width;
             rectLocation.Y = 0.5 + ((finalSize.Height - this.m_PlusIconImage.Height) / 2);
 
@@ -221,10 +258,11 @@
         private FrameworkElement m_AdornedElement;
         private Image m_PlusIconImage;
         /// <summary>
-        /// Gap in device-independent pixels between the icon's right edge and the element's right
-        /// edge.
-        /// </summary>
-        private static readonly double DefaultRightOffset = 24;
+        /// Default gap in device-independent pixels between the icon's right edge and the
+        /// element's right edge, used when ItemAdditionRightOffset is not set. A const, so it is
+        /// already available when the attached property registers its default above.
+        /// </summary>
+        private const double DefaultRightOffset = 24;
 
         #endregion
     }
